When a damage-resist shield is strong enough to block a hit completely, the hit just vanishes. There is no text, ring or other sign, so players cannot tell whether the shield worked or the shot missed. Blocked hits should show a short "BLOCKED" marker in the shield's colour. Rapid or continuous damage must not flood the screen with text. Scaled hits should look the same as they do today.

The damage prefix asks `DamageResist.Multiplier` for the victim's factor. If that factor is 0.01 or less it returns false and the hit is dropped. Above that it scales `damage` through the ref parameter and lets the original method run. The drop path does nothing else. `DamageResist` already gives steady feedback while the shield is up: a follow ring every 0.2 seconds at 40% of the colour's alpha. A hit the shield absorbs, though, looks the same as a hit that never happened. Other defensive moments in the same code do announce themselves: `TimeErase.Apply` pops "KING CRIMSON!" and "TIME SKIPS AHEAD". So a silent block stands out as a gap in feedback.

I want the visual to live in `DamageResist`, not in the prefix. The component owns the colour the shield was applied with, and it can hold per-player state. The prefix is a static Harmony patch with no natural home for a timer. I will add a public static method that takes the player, looks up the component, and spawns a `PopText` and a small non-following `RingFx` at the player's position. The prefix calls it just before returning false on the block path. The text uses the stored colour with alpha forced to 1 so it stays readable. The ring uses the colour as applied. `DoDamage` can probably fire many times a second from fast weapons or damage over time, so a private `nextBlockedText` field throttles the marker to once every 0.5 seconds per shielded player. Tying the throttle to the component means a fresh shield on another player is unaffected. When a shield expires, `Update` destroys the component and the throttle goes with it.

Edge cases: the block branch is only reached when `Multiplier` returned 0.01 or less, and that happens only when a live `DamageResist` exists on a non-null victim. Even so, the new method checks for a null player and a missing component, so calling it in any other state does nothing. Erased victims and ReturnToZero victims return earlier and get no marker, which is what I want. The resist never decided those hits. The scaling path is untouched, and the prefix's return values stay the same in every case. Callers that apply shields keep the same `Apply` signature.

Take a shield with multiplier 0 and a 40-damage hit. Today the prefix returns false and nothing appears. With the change it still returns false, and "BLOCKED" rises above the player with a ring. A second hit 0.2 seconds later is blocked with no new text. A hit after 0.5 seconds shows it again. With multiplier 0.5, the 40 becomes 20 and the original method runs with no marker, as before.

A test should apply a zero-multiplier resist and call the new method twice in the same frame. It should check that only the first call spawns text. It should also check that calling it on a player without a shield is harmless.

@@ -65,9 +65,23 @@
         private float multiplier = 1f;
         private float until, nextPulse;
         private Color color;
+        private float nextBlockedText;
 
         public static float Multiplier(Player p) =>
             p != null && p.GetComponent<DamageResist>() is DamageResist r && Time.time < r.until ? r.multiplier : 1f;
+
+        // Marks a hit the resist stopped outright. Shown at most once every 0.5 seconds per
+        // player so rapid or continuous damage does not flood the screen with text.
+        public static void ShowBlocked(Player p)
+        {
+            DamageResist r = p != null ? p.GetComponent<DamageResist>() : null;
+            if (r == null || Time.time < r.nextBlockedText) return;
+            r.nextBlockedText = Time.time + 0.5f;
+            Color c = r.color;
+            c.a = 1f;
+            PopText.Spawn("BLOCKED", p.transform.position + Vector3.up * 2.5f, c, 6f, 0.8f, Vector3.up * 0.5f);
+            RingFx.Spawn(p.transform.position, r.color, 0.5f, 1.6f, 0.25f);
+        }
 
         public static void Apply(Player target, float multiplier, float seconds, Color color)
         {
@@ -114,9 +128,14 @@
                 return false;
             }
             float f = DamageResist.Multiplier(victim);
-            // A multiplier of 0.01 or less blocks the hit. Above that, damage is scaled through
-            // the ref parameter, so 0.5 turns 40 damage into 20.
-            if (f <= 0.01f) return false;
+            // A multiplier of 0.01 or less blocks the hit and shows a throttled BLOCKED marker.
+            // Above that, damage is scaled through the ref parameter, so 0.5 turns 40 damage
+            // into 20.
+            if (f <= 0.01f)
+            {
+                DamageResist.ShowBlocked(victim);
+                return false;
+            }
             damage *= f;
             return true;
         }
